Keyword search in the document store cannot look for an exact phrase. Wrapping words in double quotes makes things worse: the quote characters are treated as part of the words, so a search for "net revenue" in quotes misses a document that plainly contains that phrase. Quoted text should be matched as one phrase, ignoring case and tolerating line breaks or repeated spaces between its words, and should count as one search term in the score. This should also hold for documents scored by keyword because they have no embedding. Queries without quotes, or with a stray quote, must behave as they do today.

KeywordScoreAsync receives the raw query and splits it on the space character, trimming each piece and dropping empty ones. Nothing in that step knows about quotation marks, so they stay attached to whichever word they touch. Each piece is then looked up with a case-insensitive Contains, first in a string built from the file name, document id and file type, then in the parsed RawText.

Take the query "net revenue", typed with its quotes, and a document named q3.pdf whose text reads Net revenue rose sharply. The split gives two terms, one being net with a leading quote and the other revenue with a trailing quote. Neither occurs in the metadata or the text, so both hit counts are zero and the document falls below the 0.2 cut-off. The same query without quotes finds both words, which means that asking for more precision currently loses the very document that was wanted.

With phrase support the same query yields one term, net revenue, which is found in the text. The content hit count becomes one out of one term. Given that the final score divides by a quantity that includes the number of terms, a sole content hit probably lands around a third, which is above the cut-off. For a mixed query such as "net revenue" 2023, today there are three terms and a text reading 2023 net revenue satisfies only the last one; afterwards there are two terms and both are satisfied.

Simply stripping the quotes would be the smallest remedy, but it would turn the phrase back into loose words and a document mentioning net on one page and revenue on another would score just as well. Quotes are a familiar way to ask for adjacency, so I want them to mean that. Folding this into the query string also keeps the search signature as it is, whereas a separate phrase argument would push a change onto everything that calls the search. The store is built elsewhere from options, parsers and an embedder, and that construction is not affected.

The parsing belongs in its own helper, ParseSearchTerms, which returns an array so the scoring arithmetic based on terms.Length carries on unmodified. I call it once in SearchDocumentsAsync, ahead of the embedder check, and hand the terms to KeywordScoreAsync. The result does not depend on the document, so splitting the query again for each one has no purpose, and both the pure keyword loop and the fallback for documents with no stored embedding then receive identical terms. The query text itself is left alone, so whatever semantic search does with it should not shift.

The risky part is the stray quote. Somebody searching for 5" pipe means an inch mark, not a phrase, and today that gives the terms 5" and pipe. I therefore accept an opening quote only at the start of a term and a closing quote only when it is followed by whitespace or the end of the query. Anything else, including a quote that is never closed, drops through to the ordinary path and stays a literal character. An empty pair of quotes has no words to form a phrase from, so it also stays literal instead of becoming an empty term that would match every document.

For unquoted text the helper has to reproduce the existing split exactly. It skips leading whitespace, reads up to the next space character and trims the piece. That keeps the slightly odd detail that a tab between two words does not separate them, because the present split only looks at spaces. I would rather preserve that than alter results for queries this work is not about.

Matching a phrase with a plain Contains would be too brittle. Parsed text often wraps in the middle of a sentence, so net and revenue may well be separated by a newline or by several spaces. ContainsTerm handles this by escaping each word and joining them with a whitespace pattern, using a regular expression that ignores case. Single words keep the ordinal Contains they have now, so only phrases take the new route. The escaping matters because a phrase may hold characters such as a dot or a parenthesis, which must be matched literally.

A few consequences are worth accepting knowingly. A phrase still matches inside longer words, so net revenue is found in internet revenues, which is consistent with how single terms work. A single quoted word is now searched without its quotes, so it matches more documents than before. A phrase is also one term rather than several, which alters the divisor for queries that contain one, and that is the scoring I want.

Tests should pin down that a quoted phrase finds text with the words adjacent, including across a line break, and does not count a text where the words are merely both present. They should also check that 5" pipe and an unclosed quote score as they do now, that an empty pair of quotes does not match everything, and that a document without an embedding gets the same phrase treatment when an embedder is configured.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Dormetia.DocumentStore.Models;
 
 namespace Dormetia.DocumentStore.Store;
@@ -170,12 +171,13 @@
             return [];
 
         // ── Keyword search ──────────────────────────────────────────────────
+        var terms = ParseSearchTerms(query);
         if (_embedder is null)
         {
             var keywordResults = new List<DocumentSearchResult>();
             foreach (var meta in metas)
             {
-                var score = await KeywordScoreAsync(meta, query);
+                var score = await KeywordScoreAsync(meta, terms);
                 // 0.2 is the shared cut-off for both keyword and cosine scores, so both scales are
                 // filtered alike.
                 if (score >= 0.2)
@@ -200,7 +202,7 @@
             if (embedding is null)
             {
                 // No embedding stored — fall back to keyword score for this doc
-                var fallbackScore = await KeywordScoreAsync(meta, query);
+                var fallbackScore = await KeywordScoreAsync(meta, terms);
                 if (fallbackScore >= 0.2)
                     results.Add(ToResult(meta, fallbackScore));
                 continue;
@@ -436,23 +438,21 @@
     /// <summary>
     /// Keyword scoring: how many query terms appear in the document's
     /// metadata (filename, document ID, file type) and parsed content.
-    /// Returns 0.0 if no terms match.
-    /// </summary>
-    private async Task<double> KeywordScoreAsync(DocumentMetadata meta, string query)
-    {
-        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// A quoted phrase counts as one term. Returns 0.0 if no terms match.
+    /// </summary>
+    private async Task<double> KeywordScoreAsync(DocumentMetadata meta, string[] terms)
+    {
         if (terms.Length == 0) return 0;
 
         var metaTarget = $"{meta.FileName} {meta.DocumentId} {meta.FileType}";
-        var metaHits = terms.Count(t => metaTarget.Contains(t, StringComparison.OrdinalIgnoreCase));
+        var metaHits = terms.Count(t => ContainsTerm(metaTarget, t));
 
         // Also search the parsed document content if available
         var content = await ReadDocumentAsync(meta.DocumentId);
         var contentHits = 0;
         if (content is not null && !string.IsNullOrWhiteSpace(content.RawText))
         {
-            contentHits = terms.Count(t =>
-                content.RawText.Contains(t, StringComparison.OrdinalIgnoreCase));
+            contentHits = terms.Count(t => ContainsTerm(content.RawText, t));
         }
 
         // Metadata hits count double. With 2 terms, 1 metadata hit and 2 content hits: (2 + 2) /
@@ -462,6 +462,55 @@
         // The divisor is 3 per term, so a single content-only hit among 2 terms gives 1/6 ≈ 0.17,
         // under the 0.2 cut-off.
         return Math.Min(rawScore / (maxScore + terms.Length), 1.0);
+    }
+
+    /// <summary>
+    /// Splits a query into search terms. Text in double quotes becomes one phrase term with
+    /// its words joined by single spaces; everything else is split on spaces.
+    /// </summary>
+    private static string[] ParseSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < query.Length)
+        {
+            if (char.IsWhiteSpace(query[pos])) { pos++; continue; }
+
+            // A phrase must open at the start of a term and close at the end of one, so a stray
+            // quote, as in 5" pipe, stays an ordinary character.
+            var close = query[pos] == '"' ? query.IndexOf('"', pos + 1) : -1;
+            if (close > 0 && (close + 1 == query.Length || char.IsWhiteSpace(query[close + 1])))
+            {
+                var words = query[(pos + 1)..close].Split(
+                    (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    terms.Add(string.Join(' ', words));
+                    pos = close + 1;
+                    continue;
+                }
+            }
+
+            var end = query.IndexOf(' ', pos);
+            if (end < 0) end = query.Length;
+            terms.Add(query[pos..end].Trim());
+            pos = end;
+        }
+        return terms.ToArray();
+    }
+
+    /// <summary>
+    /// Case-insensitive search for a term. The words of a phrase may be separated by any
+    /// whitespace, since parsed text can wrap in the middle of it.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        if (!term.Contains(' '))
+            return text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        var pattern = string.Join(@"\s+", term.Split(' ').Select(w => Regex.Escape(w)));
+        return Regex.IsMatch(text, pattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private IDocumentParser GetParser(string ext)
